Reading a role's coloured display names or its model resource path runs the general string formatter every time, just to join two or three fixed pieces. These values are read while building text and probably while creating roles, so the extra work and garbage add up. Make these reads cheaper, with every returned string identical to today's, including for missing names and missing show data.

Both name properties and GetRelativeResourcePath build a fresh string on every read by calling string.Format. The formatter has to scan the pattern for placeholders, go through its general argument handling and assemble the result in an intermediate buffer before the final string exists. None of that is needed here. The patterns are fixed, they carry no width or number specifiers, and they only put pieces side by side. The path method also calls GetRoleShowData four times when a model is present: twice in the condition and twice more for the arguments.

The reads sit where this matters. CItemManager appends BracketsName to a StringBuilder along with a count, so each entry pays for a formatted string that is copied into another buffer straight away. The path is probably read whenever a model has to be loaded, though how often that happens still has to be checked. The saving per read is small, but it costs nothing in clarity and reduces short-lived garbage.

I use string.Concat with the literal pieces around the value. It can size the result once and copy the parts in, so the returned string is essentially the only allocation. The alternative is to keep the finished strings in fields, which would make repeated reads free. However, the name and the show data can be assigned again, so stored copies would need refreshing at each such point, and a missed one would show a stale name. Plain concatenation has no state to keep in step. In the path method I take the show data into a local once and return early when it or its model is missing, which leaves the join as the single last statement.

The results have to match exactly. For a name of Wolf, the present lines give [00ffff]Wolf[-] and [00ffff][Wolf][-], and the new ones give the same two strings, because the literals are just the old patterns split at the placeholder. For a path of "a/" and a model name of "b", both versions return "a/b", with no separator added. A null name is the case to be careful about: string.Format inserts nothing for a null argument and string.Concat treats null as empty, so both yield [00ffff][-] and [00ffff][][-]. A name that contains braces is also safe, since it was only ever an argument and never part of the pattern.

A test should pin those exact strings for an ordinary name, a null name and a name containing braces. It should also check that the path is the empty string when the show data is missing, when its model is missing, and when both path and modelName are null. No caller has to change, because the signatures and returned values stay as they are. The path and modelName members are probably strings; if either were another type, Concat's object overload would still join their text.

@@ -1381,12 +1381,15 @@
     /// </summary>
     public string GetRelativeResourcePath()
     {
-        string resource = string.Empty;
-        if (GetRoleShowData() != null && GetRoleShowData().model != null)
-        {
-            resource = string.Format("{0}{1}", GetRoleShowData().model.path, GetRoleShowData().model.modelName);
-        }
-        return resource;
+        IcRoleShowData showData = GetRoleShowData();
+        if (showData == null || showData.model == null)
+        {
+            return string.Empty;
+        }
+
+        // Plain concatenation: there is nothing to format here, and Concat skips the pattern
+        // parsing and the intermediate buffer of string.Format. Null parts count as empty.
+        return string.Concat(showData.model.path, showData.model.modelName);
     }
 
     /// <summary>
@@ -1397,7 +1400,9 @@
     {
         get
         {
-            return string.Format("[00ffff]{0}[-]", m_name);
+            // Built on every read, so joined directly instead of going through string.Format;
+            // a null name gives empty markup.
+            return string.Concat("[00ffff]", m_name, "[-]");
         }
     }
 
@@ -1405,7 +1410,8 @@
     {
         get
         {
-            return string.Format("[00ffff][{0}][-]", m_name);
+            // Joined directly for the same reason as QualityName.
+            return string.Concat("[00ffff][", m_name, "][-]");
         }
     }
 
